CheckObjectsPropertyValue fails as soon as one checked object differs from the expected value, and the project file has no way to say that a particular object is meant to differ. One deliberate deviation therefore keeps the whole check false. Add an optional ExemptObjects parameter: a semicolon-separated list of type prefix and qualified name, such as "prc:Sales.GetTotal;trn:Customer". A listed object that differs should still be logged, but not as an error, and should not affect the result. Malformed entries must stop the task with an error, and entries that excused nothing should be mentioned. Without the parameter, nothing changes.

The check is all or nothing at the level of a single object. Inside the scan, the moment an object's property is not at its default, or its string form is not equal to the expected value, `res` becomes false and an error line is written. The parameters that reach the scan are the property, the mode, the value, a list of types and a module. Types and a module can narrow the scan, but only by group. Nothing singles out one object.

That matters because a rule over a whole knowledge base tends to collect a few legitimate deviations. With one of them present the task can never return true, so whoever runs it either drops the check or learns to ignore its failure. Both lose the protection for every other object. The need is a way to record the deviation next to the rule, so that the result again means that something unexpected has changed.

Each entry needs a type as well as a name. The scan already identifies an object to the reader by type and qualified name, in both the "Checking" message and the error. A name alone may be ambiguous if objects of different types can share one, which I would rather not rely on either way. The file already has `GetTypeFromHumanString` for turning a short prefix into a type Guid, so I reuse it and the new list speaks the same vocabulary as the rest of the task.

The central choice is whether to skip a listed object or to check it and tolerate the outcome. Skipping would be shorter, but the list would then rot silently: once the object is brought into line, its entry would stay and would hide the next real deviation. So I evaluate every object exactly as now and consult the list only after a mismatch is found. That also lets me tell which entries did any work.

Take value mode with an expected value of "Yes" and a procedure named Sales.GetTotal whose property string is "No". Under the present lines the comparison "No" != "Yes" holds, `res` turns false and an error reports that the property is 'No'. With ExemptObjects set to "prc:Sales.GetTotal", the same comparison holds, but the matching entry is found first, a plain message reports 'No' with the word exempt at the end, and the loop continues with `res` untouched. If a second procedure, Sales.GetTax, is also "No" and not listed, it still takes the error path and the result is false.

The tolerated deviation is written with `SELDAZOOutput.Message` rather than `Error`. An error line in the output would contradict a true result, and the build host probably treats logged errors as significant in their own right. Keeping the actual value in the message means the deviation stays visible, which is the point of listing it openly rather than filtering it away.

Now suppose Sales.GetTotal is later set to "Yes" while its entry remains. The comparison no longer holds, so the entry is never marked as needed, and after the loop a message says that it excused no object. The same message appears when the name is misspelled, when the object has been deleted, or when a type or module filter keeps it out of the scan. I word the message around what is known, namely that the entry excused nothing, and do not guess at which of these reasons applies.

I considered making such an entry fail the task and decided against it. A misspelled entry cannot hide a problem, because the object it was meant to cover still differs and still fails the check by itself. An entry whose object now conforms is untidy but harmless today. Turning that into a false result would mean that fixing an object breaks the build, which is a poor reward for fixing it.

Malformed entries are a different matter, since there the intention cannot be read at all. An entry with no colon, with nothing before the colon or with nothing after it gets an error that shows the expected form, and an unknown prefix gets an error that quotes the whole entry. Parsing carries on after a bad entry so that one run names all of them, and then `Execute` returns false before the module is looked up or anything is scanned. So "Sales.GetTotal;prc:" yields three errors, the last from `Execute`, and no scan.

An exemption list is likely to grow and to be spread over several lines in a project file. I therefore trim whitespace around entries and around both halves of an entry, and ignore empty segments, so a trailing semicolon or a line break after one does no harm. " prc:Sales.GetTotal ; " gives one entry, with the name "Sales.GetTotal". The parameter's documentation says so, because that leniency is a property of this list and should not be assumed of any other parameter.

Names are compared with plain `==`, so case counts, in keeping with the exact comparison the scan uses for property values. A looser comparison might be friendlier, but it would be a decision about how the knowledge base treats names that I do not need to take here. If somebody writes "prc:sales.gettotal", the object still fails and the entry is reported as having excused nothing, and the two lines together point at the cause.

If an object is listed twice, the first entry is the one that gets marked and the second is reported as unneeded. That is accurate, since removing it changes nothing. It takes no special handling, and neither does a pair of entries whose different prefixes resolve to the same type.

When the parameter is null or blank the list is empty, the lookup after a mismatch finds nothing, and the error path runs with its existing text. The loop over unneeded entries has nothing to visit. The only difference in the output is one more line in the echoed settings, aligned with the others and empty after the colon, just as a null `Value` already shows up. The comment at the top of the file also has to change, since it says that any mismatching object makes the result false, and the comment above the comparison should speak of differing rather than failing.

Tests should pin down a listed deviating object giving true, an unlisted one beside it giving false, and the same pair with no list giving false. They should also cover an entry with the right name but another type, which must not excuse anything, and default mode, where the tolerance has to work just as it does in value mode. For parsing, the useful cases are surrounding whitespace, a trailing semicolon, a missing colon, an empty name and an unknown prefix. Finally, an entry for a conforming object should leave the result true and produce the message about an unneeded entry.

@@ -3,7 +3,8 @@
  * optionally limited to certain object types and to one module. Execute validates the parameters
  * first. It then turns the type prefixes into type Guids, resolves the module, echoes the settings
  * to SELDAZOOutput, and hands off to ScanObjects. The result is false if any validation fails or
- * any checked object does not match. Every mismatching object is logged.
+ * any checked object does not match, unless ExemptObjects lists that object. Every mismatching
+ * object is logged, and so is every ExemptObjects entry that excused nothing.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -29,6 +30,12 @@
 		public string PropertyName { get; set; }
 		public string Value { get; set; } = null;
 		public bool IsDefault { get; set; } = false;
+		/// <summary>
+		/// Semicolon-separated objects that are allowed to differ, each written as a type prefix, a
+		/// colon and a qualified name, such as "prc:Sales.GetTotal;trn:Customer". Whitespace around
+		/// entries and empty entries are ignored. Null or blank means no object is exempt.
+		/// </summary>
+		public string ExemptObjects { get; set; } = null;
 
 		public override bool Execute(KBModel model)
 		{
@@ -64,6 +71,14 @@
 			if (!string.IsNullOrWhiteSpace(ObjectTypes) && !GetTypesFromHumanString(ObjectTypes, out types))
 			{
 				SELDAZOOutput.Error("An object type in ObjectTypes is not valid. See previous messages.");
+				return false;
+			}
+
+			// An empty list means that no object is allowed to differ.
+			List<ExemptObject> exemptObjects = new List<ExemptObject>();
+			if (!string.IsNullOrWhiteSpace(ExemptObjects) && !GetExemptObjects(ExemptObjects, out exemptObjects))
+			{
+				SELDAZOOutput.Error("An entry in ExemptObjects is not valid. See previous messages.");
 				return false;
 			}
 
@@ -86,8 +101,9 @@
 			SELDAZOOutput.Message($"PropertyName   : {PropertyName}");
 			SELDAZOOutput.Message($"Value          : {Value}");
 			SELDAZOOutput.Message($"IsDefault      : {IsDefault}");
-
-			var res = ScanObjects(model, PropertyName, IsDefault, Value, types, module);
+			SELDAZOOutput.Message($"ExemptObjects  : {ExemptObjects}");
+
+			var res = ScanObjects(model, PropertyName, IsDefault, Value, types, module, exemptObjects);
 
 			SELDAZOOutput.EndSection();
 
@@ -96,7 +112,7 @@
 
 		#region Private membes
 
-		private bool ScanObjects(KBModel model, string propertyName, bool isDefault, string propertyValue, List<Guid> objectTypes, Module module)
+		private bool ScanObjects(KBModel model, string propertyName, bool isDefault, string propertyValue, List<Guid> objectTypes, Module module, List<ExemptObject> exemptObjects)
 		{
 			bool res = true;
 
@@ -120,16 +136,33 @@
 				}
 
 				SELDAZOOutput.Message($"Checking {o.TypeDescriptor.Name} {o.QualifiedNameString} ...");
-				// In default mode an object fails when the property is not at its default. In
+				// In default mode an object differs when the property is not at its default. In
 				// value mode the string form is compared ordinally, so "True" does not match
 				// "true".
 				if (isDefault ? !o.IsPropertyDefault(propertyName) : o.GetPropertyValueString(propertyName) != propertyValue)
 				{
+					// Exempt objects are checked like all others, and the list is consulted only
+					// for a mismatch. That way entries that are no longer needed can be told apart.
+					var exempt = exemptObjects.FirstOrDefault(e => e.Matches(o.Type, o.QualifiedNameString));
+					if (exempt != null)
+					{
+						exempt.IsNeeded = true;
+						SELDAZOOutput.Message($"Property '{propertyName}' of {o.TypeDescriptor.Name} {o.QualifiedNameString} is '{o.GetPropertyValueString(propertyName)}' (exempt)");
+						continue;
+					}
+
 					res = false;
 					// The actual value is logged so the mismatch can be seen without opening the
 					// object.
 					SELDAZOOutput.Error($"Property '{propertyName}' of {o.TypeDescriptor.Name} {o.QualifiedNameString} is '{o.GetPropertyValueString(propertyName)}'");
 				}
+			}
+
+			// An unneeded entry does not change the result. If its name is misspelled, the object it
+			// was meant for has already failed above.
+			foreach (var unneeded in exemptObjects.Where(e => !e.IsNeeded))
+			{
+				SELDAZOOutput.Message($"ExemptObjects entry '{unneeded.Entry}' excused no object and may be removed or corrected.");
 			}
 
 			return res;
@@ -197,6 +230,79 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the entries of ExemptObjects. With "prc:Sales.GetTotal; trn:Customer;", two entries
+		/// are returned. Every malformed entry logs an error, and any of them makes the result false.
+		/// </summary>
+		private static bool GetExemptObjects(string entries, out List<ExemptObject> exemptObjects)
+		{
+			bool res = true;
+
+			exemptObjects = new List<ExemptObject>();
+			foreach (var item in entries.Split(';'))
+			{
+				string entry = item.Trim();
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+
+				// Without a colon the index is -1, so the same test rejects a missing colon and a
+				// missing prefix.
+				int colon = entry.IndexOf(':');
+				string name = entry.Substring(colon + 1).Trim();
+				if (colon <= 0 || name.Length == 0)
+				{
+					SELDAZOOutput.Error($"ExemptObjects entry '{entry}' must be a type prefix, a colon and a qualified name, such as prc:Sales.GetTotal.");
+					res = false;
+					continue;
+				}
+
+				if (!GetTypeFromHumanString(entry.Substring(0, colon).Trim(), out Guid type))
+				{
+					SELDAZOOutput.Error($"ExemptObjects entry '{entry}' does not start with a valid type prefix.");
+					res = false;
+					continue;
+				}
+
+				exemptObjects.Add(new ExemptObject(entry, type, name));
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// One entry of ExemptObjects: an object that may differ without failing the check.
+		/// </summary>
+		private class ExemptObject
+		{
+			private readonly Guid objectType;
+			private readonly string qualifiedName;
+
+			public ExemptObject(string entry, Guid objectType, string qualifiedName)
+			{
+				Entry = entry;
+				this.objectType = objectType;
+				this.qualifiedName = qualifiedName;
+			}
+
+			/// <summary>
+			/// The entry as the user wrote it, for messages.
+			/// </summary>
+			public string Entry { get; }
+			/// <summary>
+			/// Set once the entry has excused a mismatching object.
+			/// </summary>
+			public bool IsNeeded { get; set; } = false;
+
+			/// <summary>
+			/// Both the type and the qualified name must be equal. The name is case-sensitive.
+			/// </summary>
+			public bool Matches(Guid type, string name)
+			{
+				return objectType == type && qualifiedName == name;
+			}
+		}
 		#endregion
 	}
 }
